A boundary record holds an azimuth and a distance from the IPC, and that is all it can tell a caller. Anyone who wants to know where a boundary point lies, how far apart two points are, or how large the recorded polygon is has to work out the trigonometry alone. The entity should answer these itself: east and north offsets of a point, the distance between two points, and the area and perimeter of a set of points joined in azimuth order, whatever order they arrive in. Fewer than three points enclose nothing and give zero. Stored columns and by-name access stay as they are.

The entity carries two measurements, Azimuth as an Int32 and IpcToBoundaryDistance as a Single, both plain auto-properties marked with FieldAttribute. Together they are a polar coordinate, and a group of them describes a polygon. Nothing in the property block interprets them, though. A caller gets two raw numbers back, and the step from those numbers to a position or a plot size is left to whoever needs it, with every chance that two callers choose different conventions.

The natural consumer is already there: SiteVisit holds its records in an ICollection<PolygonBoundary> called PolygonBoundaries. That makes the shape of the set-level operations easy to choose. If they take an IEnumerable<PolygonBoundary>, that collection can be passed as it is, and so can any filtered sequence or a list built in a test. They belong on this class as statics, because the meaning of the two measurements lives here and not in the visit.

The one assumption I have to make is the unit and direction of Azimuth. An integer named azimuth is most probably a compass bearing in whole degrees, clockwise from north, and I take it as that. It should still be checked against how the values are captured, because an azimuth in another unit would give wrong offsets without any error. I write the convention into the property's doc comment so that it is stated once and can be challenged there. For the distance I assume no particular unit; lengths come out in the unit of the column and areas in its square.

With a compass bearing the east offset is the distance times the sine, and the north offset is the distance times the cosine, which is the reverse of the usual mathematical pairing. Take a record with Azimuth 90 and IpcToBoundaryDistance 10. Today it yields 90 and 10 and nothing more. With the new members its east offset is 10 and its north offset is zero up to rounding, since the cosine of a quarter turn in double precision is a tiny number and not exactly zero.

I make these methods and not computed properties. The stored properties are marked by attributes, and the mapping layer probably goes by those marks, but I do not want to depend on how it treats a property that has no mark and no setter. A method cannot be mistaken for a column. For the same reason I leave the by-name proxies alone: offsets are derived from the record, they are not part of its stored state, and a name that can be read but not written would make the two switches disagree.

For the area I use the cross-product sum over consecutive vertices, built on the offsets. Walking compass bearings upwards goes clockwise, so the raw sum is negative for a normal plot, and I take the absolute value before halving. Summing triangles from the IPC with the sine of the angle between neighbours is mathematically the same thing, but it would put a second copy of the trigonometry in the class. The perimeter then needs only the distance between two vertices, which is worth having as a member in its own right.

Order is the part that is easy to get wrong. A collection loaded from a database carries no promise about row order, and the cross-product sum depends entirely on it. Take four records at distance 10 with azimuths 0, 180, 90 and 270 in that sequence. Summed as they arrive, the contributions cancel and the area is zero. Sorted by azimuth they form a square with diagonal 20, so the area is 200 and the perimeter is about 56.57. Sorting inside the calculation means no caller has to know this.

Sorting on the raw integer is not quite enough, because 360 and 0 are the same bearing and nothing in the property's type rules out a negative value. The sine and cosine do not care, but the sort does: -90 would come before 0 when it belongs at 270. I reduce the sort key to the range 0 to 359 and leave the stored Azimuth untouched. Two records that share a bearing keep the order in which they arrive, because OrderBy is stable. The data offers nothing better to separate them.

Degenerate sets need a defined answer. An empty set, a single vertex or a pair encloses nothing, and the area sum would be zero anyway. The perimeter would not be: a pair would count the same line out and back. Returning zero below three vertices keeps the two figures consistent. A null sequence is different, since it probably means the boundaries were never loaded. OrderBy already throws ArgumentNullException for it, and I let that stand so that missing data does not pass for an area of zero.

Joining by azimuth does fix one shape per set of points. A boundary that doubles back on itself as seen from the IPC cannot be recovered from an unordered list of bearings and distances, so azimuth order is the only reading the data supports. I also do not check that all records share one SiteVisitId. Unsaved records may well not have it yet, and keeping to one visit is the caller's part, so the summary says so.

Both set-level figures walk the same closed ring, so I share that walk in one private helper that takes the measure for each edge. It holds the sort, the minimum count and the wrap from the last vertex back to the first, which keeps those rules from drifting apart. The sort needs System.Linq as a new import; everything else comes from System and the generic collections already in use.

A test should pin the offsets at the four cardinal bearings, with a tolerance because of the floating-point cosine. It should check the square above in sorted and shuffled order and expect 200 both times, then replace 270 by -90 and 0 by 360 and expect the same. Sets of zero, one and two records should give zero for both figures, and a null sequence should throw. One uneven triangle is worth adding too, because a symmetric square could hide swapped distances.

@@ -2,7 +2,9 @@
  * Maps one database row onto a boundary record tied to a site visit, and gives the ORM by-name
  * access to its properties. Map reads the site-visit key and two measurements from the result
  * array after the base columns. ORM_GetProxy and ORM_SetProxy read and write the same properties
- * through string-keyed switches, and SetProxy creates an instance when none is given.
+ * through string-keyed switches, and SetProxy creates an instance when none is given. The geometry
+ * methods turn the two measurements into offsets from the IPC and, over a set of records, into the
+ * area and perimeter of the polygon. Their results are computed on each call and never stored.
  */
 using SYDAFEN.Common.ORM.Attribute;
 using SYDAFEN.Common.ORM.Entity;
@@ -10,6 +12,7 @@
 using SYDAFEN.Common.Utility.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYDAFEN.Common.Data.Entity
 {
@@ -19,13 +22,21 @@
     #endregion
 
 
+    /// <summary>
+    /// One vertex of the polygon recorded for a site visit, held as a direction and a distance
+    /// from the IPC. The vertices of a visit, joined in azimuth order, form the polygon.
+    /// </summary>
     [EntityAttribute]
     internal class PolygonBoundary : EntityData
     {
 
+        private const Int32 FullCircleDegrees = 360;
+
+        /// <summary>Direction from the IPC in whole degrees, clockwise from north.</summary>
         [FieldAttribute]
         public System.Int32 Azimuth { get; set; }
 
+        /// <summary>Distance from the IPC. Computed lengths use the same unit.</summary>
         [FieldAttribute]
         public System.Single IpcToBoundaryDistance { get; set; }
 
@@ -38,6 +49,27 @@
 
         [FieldAttribute(Ordinal = 1)]
         public System.Guid SiteVisitId { get; set; }
+
+        /// <summary>Offset of this vertex east of the IPC, negative to the west.</summary>
+        public Double GetEastOffset()
+        {
+            return IpcToBoundaryDistance * Math.Sin(2 * Math.PI * Azimuth / FullCircleDegrees);
+        }
+
+        /// <summary>Offset of this vertex north of the IPC, negative to the south.</summary>
+        public Double GetNorthOffset()
+        {
+            return IpcToBoundaryDistance * Math.Cos(2 * Math.PI * Azimuth / FullCircleDegrees);
+        }
+
+        /// <summary>Straight-line distance between this vertex and another around the same IPC.</summary>
+        public Double GetDistanceTo(PolygonBoundary other)
+        {
+            Double east = other.GetEastOffset() - GetEastOffset();
+            Double north = other.GetNorthOffset() - GetNorthOffset();
+
+            return Math.Sqrt(east * east + north * north);
+        }
 
         public override Int32 Map(Object[] results)
         {
@@ -55,6 +87,47 @@
 
             return index;
         }
+
+        #region Geometry
+
+        /// <summary>
+        /// Area of the polygon, in the squared unit of the distances. The records may come in any
+        /// order but must belong to one site visit. Fewer than three give 0.
+        /// </summary>
+        public static Double GetArea(IEnumerable<PolygonBoundary> boundaries)
+        {
+            // Rising azimuths run clockwise, which makes the sum of cross products negative.
+            return Math.Abs(SumEdges(boundaries, (start, end) =>
+                start.GetEastOffset() * end.GetNorthOffset() - end.GetEastOffset() * start.GetNorthOffset())) / 2;
+        }
+
+        /// <summary>Length of the closed outline, under the same rules as GetArea.</summary>
+        public static Double GetPerimeter(IEnumerable<PolygonBoundary> boundaries)
+        {
+            return SumEdges(boundaries, (start, end) => start.GetDistanceTo(end));
+        }
+
+        private static Double SumEdges(IEnumerable<PolygonBoundary> boundaries, Func<PolygonBoundary, PolygonBoundary, Double> measure)
+        {
+            // The sort key is brought into 0 to 359, so that 360 sorts as 0 and -90 as 270.
+            List<PolygonBoundary> vertices = boundaries
+                .OrderBy(vertex => (vertex.Azimuth % FullCircleDegrees + FullCircleDegrees) % FullCircleDegrees)
+                .ToList();
+            Double sum = 0;
+
+            if (vertices.Count >= 3)
+            {
+                for (Int32 i = 0; i < vertices.Count; i++)
+                {
+                    // The last vertex connects back to the first.
+                    sum += measure(vertices[i], vertices[(i + 1) % vertices.Count]);
+                }
+            }
+
+            return sum;
+        }
+
+        #endregion
 
         #region Proxy
 
